A settings record started in code is awkward to fill. A new SystemSettings_t has null calibrator, microphone and user string arrays, so a caller has to allocate each one and repeat the counts 5 and 3 that the layout fixes. Each calibrator and each microphone is also spread over three parallel arrays, which are easy to fill unevenly. We want a way to start a record with every array at its proper size, and to set one calibrator or one microphone in a single step. The marshaled layout, the existing fields and plain construction must stay as they are.

SystemSettings_t is a sequential struct whose array fields are marshaled inline as ByValArray. Their sizes exist only as literals inside the MarshalAs attributes: 5 on the three calibrator arrays and the three microphone arrays, 3 on UserString. The attribute tells the marshaler how much room to reserve, but it does nothing for a record made in code. A plain new SystemSettings_t() leaves all seven arrays null.

That matters because code does start from such a record. SlmRecord assigns new SystemSettings_t() to its _sysProps, and elsewhere indexes SysProperties.MicrophoneInfo[ndx]. If nothing has filled the record in between, that index hits a null array. Anyone who wants to fill one by hand must write seven allocations and get each size right from an attribute that cannot be referenced from code. An array shorter than the declared count is refused when the struct is marshaled, so a wrong guess shows up far from where it was made.

The second awkwardness is the parallel arrays. A calibrator is a level, a frequency and an info string at the same index; a microphone is a sensitivity, a noise floor and an info string. Nothing ties the three together, so it is easy to write two of them and leave the third describing some other device. I want one call per device that takes all three values.

I give the counts names first: CalibratorCount, MicrophoneCount and UserStringCount, as public constants used both in the attributes and in the allocations. A constant is legal as an attribute argument and occupies no instance storage, so the sequential layout does not move. I keep calibrators and microphones apart even though both are 5, because nothing here says that the two have to agree. The methods add no storage either, and since they are methods and not properties, neither the XML nor the JSON serializer picks up an extra member.

For the allocation I add a static Create rather than trying to change what new SystemSettings_t() does. A struct's default value always exists with zeroed fields, whatever constructors it has, and existing code may rely on null meaning that nothing has been read yet. Create returns a record whose seven arrays are allocated and whose other fields keep their defaults, so the four calibration floats at the end are 0. I do not pick friendlier values for them, since that would be a guess about the instrument.

SetCalibrator and SetMicrophone write only into arrays that are already there. I consider having them allocate on demand, but this is a struct, and SlmRecord hands it out through a property, which returns a copy. An array allocated on that copy would vanish with it and the call would appear to succeed. Writing an element of an existing array does reach the stored record, because the copy shares the array references. The same sharing means that two copies of one record see each other's slots, exactly as with direct element assignment today. So on a record whose arrays are null the setters throw a NullReferenceException, and their comments say that the arrays must be allocated.

Take a caller that wants to describe microphone 2. At present, new SystemSettings_t() followed by MicrophoneInfo[2] = info throws, since the array is null. With Create, MicrophoneInfo has length 5, and SetMicrophone(2, sensitivity, noiseFloor, info) puts the three values at index 2 of the three arrays, leaving indexes 0, 1, 3 and 4 at their defaults. SetCalibrator(5, ...) on the same record throws IndexOutOfRangeException on the CalibratorLevel assignment, the first one, so nothing is half written. If a record somehow carries arrays of unequal length, a later assignment can still fail after an earlier one has succeeded; I leave that alone, because such a record is already malformed.

One limit is worth stating. Create fills the arrays with default entries and does not look inside them. The wrappers are probably structs, and if the data member of set_String is itself an array, it is still null in a fresh entry. I still have to check that before any reader is switched to Create, and it is one reason not to change the callers in the same step.

A test should pin down three things. Marshal.SizeOf for the struct, and the Marshal.OffsetOf values for CalibratorLevel, MicrophoneSensitivity and GainCalibration, should equal the figures taken before the work. Create should give lengths 5, 5, 5, 3, 5, 5 and 5 in field order. And each setter should change exactly one index in its own three arrays, including when it is called through a copy of the record.

@@ -3,6 +3,7 @@
  * set_ wrapper values. Each ByValArray field sits inline with a fixed count, 5 for the calibrator
  * and microphone arrays and 3 for UserString, so changing a count or the field order moves every
  * later field. SystemPreferencesFile_t places two ints before a UserPreferences_t and this record.
+ * The count constants, Create, SetCalibrator and SetMicrophone take no space in the layout.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,17 +18,22 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct SystemSettings_t : LorvaDex.Interface.ISupportByteArrayConversion
     {
+        // Array counts fixed by the layout; changing one moves every later field.
+        public const int CalibratorCount = 5;
+        public const int MicrophoneCount = 5;
+        public const int UserStringCount = 3;
+
         public FirwareVersion_t version;
         public set_UnsignedInt DateTime;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CalibratorCount)]
         public set_Float[] CalibratorLevel;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CalibratorCount)]
         public set_Float[] CalibratorFrequency;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CalibratorCount)]
         public set_String[] CalibratorInfo;
         public set_Enum CertRemind;
         public set_Enum CertInterval;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserStringCount)]
         public set_String[] UserString;							// from HCI_CFG_USER_STRING
         public set_Int ActiveCalibratorIndex;// used to do what calslot did.
         /// <summary>
@@ -35,11 +41,11 @@
         /// MicrophoneSensitivity, so removing it shifts every field after it.
         /// </summary>
         private int tag_max; // not used in PulseLib, LDxml
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MicrophoneCount)]
         public set_Float[] MicrophoneSensitivity;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MicrophoneCount)]
         public set_Float[] MicrophoneNoiseFloor;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MicrophoneCount)]
         public set_String[] MicrophoneInfo;
         public set_Float StdEALevel;
         public set_Enum StaticIPEnable;
@@ -65,6 +71,43 @@
         public float ObaLowRangeCalibration;
         public float GainCalibration;
 
+        /// <summary>
+        /// Returns a record with every array allocated at its layout count and all else at default.
+        /// A plain new SystemSettings_t() leaves the arrays null.
+        /// </summary>
+        public static SystemSettings_t Create()
+        {
+            SystemSettings_t settings = new SystemSettings_t();
+            settings.CalibratorLevel = new set_Float[CalibratorCount];
+            settings.CalibratorFrequency = new set_Float[CalibratorCount];
+            settings.CalibratorInfo = new set_String[CalibratorCount];
+            settings.UserString = new set_String[UserStringCount];
+            settings.MicrophoneSensitivity = new set_Float[MicrophoneCount];
+            settings.MicrophoneNoiseFloor = new set_Float[MicrophoneCount];
+            settings.MicrophoneInfo = new set_String[MicrophoneCount];
+            return settings;
+        }
+
+        /// <summary>
+        /// Sets one calibrator across its three arrays, which must already be allocated.
+        /// </summary>
+        public void SetCalibrator(int index, set_Float level, set_Float frequency, set_String info)
+        {
+            CalibratorLevel[index] = level;
+            CalibratorFrequency[index] = frequency;
+            CalibratorInfo[index] = info;
+        }
+
+        /// <summary>
+        /// Sets one microphone across its three arrays, which must already be allocated.
+        /// </summary>
+        public void SetMicrophone(int index, set_Float sensitivity, set_Float noiseFloor, set_String info)
+        {
+            MicrophoneSensitivity[index] = sensitivity;
+            MicrophoneNoiseFloor[index] = noiseFloor;
+            MicrophoneInfo[index] = info;
+        }
+
     }
 
     [Serializable]
